In the micro SD reports form, the folder being worked on can drift from the list. After "+" rescans, nothing is selected, yet the choose button still names the old folder and the year, month and sensor panel stays open. Picking another entry also leaves that panel open for the earlier folder, and a selection event with nothing selected fails.

The button and panel should always match the list. A rescan should select the same folder again if it still exists and otherwise clear the button caption. Either way, and on picking a different entry, the panel hides until the choice is confirmed. The folder name must not depend on the translated label.

The form keeps its idea of the selected folder in `sParts`, which is written in one place only, `lsbFolderChoose_SelectedIndexChanged`. `makeScanViewDirectory` empties the list box with `Items.Clear()` and fills it again, but it touches neither `sParts`, the caption of `btnChosed` nor `pnlPhase2`. That is the root of the problem: the list is rebuilt, while everything derived from its selection keeps its old value.

Take a list with folders `N1001` and `N1002`. The user picks `N1001` and presses the choose button, so `pnlPhase2` opens and `di` points at `N1001` under `GrphData`. Then a rescan runs. Under the present lines `di` goes back to the `GrphData` root, the new list has no selection, the caption still reads "Selecionar a pasta: N1001", and the panel is still open. The panel then belongs to no folder, and whatever is later built on `di` would probably read from the root.

If `N1001` has disappeared by the time of the rescan, it is worse. `sParts` still holds two elements, so `btnChosed_Click` passes its length check and points `di` at a folder that no longer exists. With the new lines the caption goes blank and the click returns at once, because the remembered name is empty.

A second path to the same mismatch needs no rescan. After confirming `N1001`, picking `N1002` changes the caption but leaves the panel open with `di` still on `N1001`. I want the panel hidden as soon as the selected folder really changes, and shown again only by the button, which sets `di` in the same handler. The button therefore remains the point of confirmation.

The handler also calls `SelectedItem.ToString()` without considering that a `ListBox` can raise `SelectedIndexChanged` while nothing is selected, for example on a click in the blank area. `SelectedItem` is null in that case and the handler throws. No selection is a legitimate state here, so I treat it as an empty folder name, which clears the caption and blocks the button, instead of merely returning early and leaving old values behind.

For the name itself, splitting the shown text on a backslash is fragile, because the text starts with a translated label. If a translation contained a backslash, `sParts[1]` would be a piece of the label and not the folder. The loop adds one item per element of `sDirectory`, in the same order, so the selected index leads straight to the folder path, and `Path.GetFileName` gives the name. For `N1002` both routes give `N1002` with an ordinary label, so the caption and the resulting path do not change. This relies on the list box not being sorted, and the loop's order is what keeps the two in step.

I replace the array with a single string, `sFolderSelected`, and put the dependent updates into one method, `showFolderSelected`. Both the rescan and the selection handler go through it, so name, caption and panel cannot be updated separately. It returns early when the folder is unchanged, because the list box may report a click on the entry that is already selected, and that should not close a panel the user has just opened. The early return is also safe for an empty name: the panel only opens when a folder name is set, so an empty name means it is already hidden.

One alternative is for the rescan simply to clear everything. That would be consistent, but it would make the user find the same folder again each time more data is fetched. I remember the name before `Items.Clear()`, reset the state, and after filling the list look the name up in the new `sDirectory`. Setting `SelectedIndex` then runs the normal handler. The comparison ignores case, as Windows does for folder names. I do not reopen the panel after a rescan, because `di` is on the root at that point and only the button moves it to the subfolder.

Order matters in the rescan. The old name has to be captured before the list is cleared, and the reset has to come before the new selection, otherwise the early return would see the same name and skip the update. On the first scan the remembered name is empty, no folder matches it, and nothing is selected, just as today. The form is opened from the tools entry with its parameterless constructor, and that stays as it is.

Tests should pin down four cases: a rescan with the folder still present selects it again with the panel hidden; a rescan without it leaves an empty caption and a button that does nothing; picking another entry after confirming hides the panel; and clearing the selection does not throw. The comments that describe splitting on the backslash become false, so they need to change as well.

@@ -2,10 +2,10 @@
  * A dialog lists the folders whose names start with N under a GrphData folder inside a path read
  * from the registry through ClassModulo. On Load it hides the second panel and scans the folder.
  * The "+" button opens a sync dialog modally, stores its equipment version and scans again.
- * Picking a list entry splits the shown text on a backslash, and the chosen button uses the second
- * part as the folder name. It then reveals the year, month and sensor panel and points di at that
- * folder. A list selection must come before the chosen button, which otherwise returns without
- * doing anything.
+ * Picking a list entry looks up its folder by position in the last scan, and the chosen button uses
+ * that folder name. It then reveals the year, month and sensor panel and points di at that folder.
+ * A list selection must come before the chosen button, which otherwise returns without doing
+ * anything. A new scan or a different selection hides the panel until the button is used again.
  */
 using System;
 using System.ComponentModel;
@@ -49,10 +49,10 @@
         /// </summary>
         private string[] sDirectory = new string[0];
         /// <summary>
-        /// Parts of the selected list entry; it stays empty until a selection is made, which keeps
-        /// btnChosed_Click from going on.
+        /// Name of the folder selected in the list; it is empty while nothing is selected, which
+        /// keeps btnChosed_Click from going on.
         /// </summary>
-        private string[] sParts = new string[0];
+        private string sFolderSelected = string.Empty;
 
         /// <summary>
         /// di points at the scanned root and, after a choice, at the chosen subfolder; diNew is not
@@ -111,9 +111,31 @@
             this.Cursor = Cursors.Default;
         }
 
+        private void showFolderSelected(string sFolder)
+        {
+            // The list may report a click on the entry that is already selected; a choice that was
+            // confirmed for it stays open.
+            if (sFolder == sFolderSelected) return;
+
+            sFolderSelected = sFolder;
+
+            // The second panel belongs to the folder confirmed before, so it is hidden until
+            // btnChosed confirms the new one.
+            pnlPhase2.Visible = false;
+
+            btnChosed.Text = sFolder.Length == 0 ? string.Empty : @"Selecionar a pasta: " + sFolder;
+
+            btnChosed.Refresh();
+        }
+
         private void makeScanViewDirectory()
         {
+            // Kept before the list is cleared, to select the same folder again after the scan.
+            string sPrevious = sFolderSelected;
+
             lsbFolderChoose.Items.Clear();
+
+            showFolderSelected(string.Empty);
 
             // The root is the registry "Path" value joined with "GrphData".
             di = new DirectoryInfo(Path.Combine(cm.readRegistry("Path"), "GrphData"));
@@ -133,12 +155,18 @@
                     // A one-element array, so the last element is the folder name itself.
                     string[] sPart = { Path.GetFileName(sDirectory[i].ToString()) };
 
-                    // The text is built as localized label, ": \", then the folder name; the
-                    // backslash is the separator that the selection handler splits on.
+                    // The text is built as localized label, ": \", then the folder name; the items
+                    // keep the order of sDirectory, which the selection handler relies on.
                     lsbFolderChoose.Items.Add(ClassLanguages.RetornaMensagem("PastaENumeroSerie") +
                                               @": \" + sPart[sPart.Length - 1]);
                 }
             }
+
+            // Nothing is selected when the folder is gone or none was selected before.
+            int iPrevious = Array.FindIndex(sDirectory, s =>
+                string.Equals(Path.GetFileName(s), sPrevious, StringComparison.OrdinalIgnoreCase));
+
+            if (iPrevious >= 0) lsbFolderChoose.SelectedIndex = iPrevious;
         }
         #endregion
 
@@ -151,24 +179,21 @@
 
         private void lsbFolderChoose_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Splitting on the backslash leaves the folder name in sParts[1], as long as the
-            // localized label contains no backslash.
-            sParts = lsbFolderChoose.SelectedItem.ToString().Split('\\');
-
-            btnChosed.Text = @"Selecionar a pasta: " + sParts[1];
-
-            btnChosed.Refresh();
+            // The index is -1 when the event comes without a selected entry.
+            int iSelected = lsbFolderChoose.SelectedIndex;
+
+            showFolderSelected(iSelected < 0 ? string.Empty : Path.GetFileName(sDirectory[iSelected]));
         }
 
         private void btnChosed_Click(object sender, EventArgs e)
         {
-            if (sParts.Length < 2) return;
+            if (sFolderSelected.Length == 0) return;
 
             pnlPhase2.Visible = true;
 
             // di now names the chosen folder under GrphData, built from the same registry root as
             // the scan.
-            di = new DirectoryInfo(Path.Combine(cm.readRegistry("Path"), "GrphData", sParts[1]));
+            di = new DirectoryInfo(Path.Combine(cm.readRegistry("Path"), "GrphData", sFolderSelected));
         }
         #endregion
 
